An invoice whose stored type or bill type code matches no known member shows the bare number where a type name belongs, so a meaningless digit can pass for a real name. Both texts should be empty for such codes; known codes must keep their names.

InvoiceTypeString and BillTypeString each turn their numeric code into a decimal string, hand it to Enum.Parse and call ToString on the result. Enum.Parse accepts any number that fits the enum, whether or not a member carries it, and ToString on a value without a member gives back its number. So a property meant to supply a name quietly supplies digits, and a reader of the text cannot tell that the code was unknown.

I convert the code straight to the enum and ask Enum.IsDefined before naming it. Passing the enum value rather than the raw int keeps that check independent of the enum's underlying type. An empty string suits these properties better than an exception: they are plain getters on a data class, OrderMain exposes the invoice object, and one odd code should not stop a whole order from being displayed or serialized. Null would also mark the absence, but it would hand callers a value these getters do not return today. The numeric code stays readable in EN_InvoiceType and EN_BillType, so nothing is lost for diagnosis.

Suppose 99 has no member in InvoiceType. Today InvoiceTypeString returns "99"; afterwards it returns "". A code that does have a member gives that member's name both before and after. The same holds for EN_BillType. A fresh InvoiceObj has code 0, so if either enum lacks a zero member, its text goes from "0" to "". A negative code also becomes empty, and it no longer passes through a culture-formatted string, which Enum.Parse can reject when the culture uses another minus sign.

This assumes both enums are plain lists and not flag combinations, which is probably so but worth confirming, as is whether any consumer reads the digits out of these texts. The comments on both properties have to change, since one promises digits and the other refers to parsing. A test should pin a defined code to its name and an undefined one to the empty string, for each property.

@@ -42,17 +42,31 @@
         {
             public int EN_InvoiceType { get; set; }
             /// <summary>
-            /// Enum.Parse accepts the code's decimal string, so a defined code yields its member
-            /// name and an undefined one yields its digits instead of failing.
+            /// A defined code yields its member name and an undefined one yields an empty string,
+            /// so a bare number is never shown as a type name.
             /// </summary>
-            public string InvoiceTypeString { get { return ((Enums.OrderMain.InvoiceType)Enum.Parse(typeof(Enums.OrderMain.InvoiceType), this.EN_InvoiceType.ToString())).ToString(); } }
+            public string InvoiceTypeString
+            {
+                get
+                {
+                    var invoiceType = (Enums.OrderMain.InvoiceType)this.EN_InvoiceType;
+                    return Enum.IsDefined(typeof(Enums.OrderMain.InvoiceType), invoiceType) ? invoiceType.ToString() : string.Empty;
+                }
+            }
             public string InvoiceTaxNo { get; set; }
             public string InvoiceTitle { get; set; }
             public int EN_BillType { get; set; }
             /// <summary>
-            /// Same parse-and-name conversion as InvoiceTypeString, applied to the BillType enum.
+            /// Same name-or-empty conversion as InvoiceTypeString, applied to the BillType enum.
             /// </summary>
-            public string BillTypeString { get { return ((Enums.OrderMain.BillType)Enum.Parse(typeof(Enums.OrderMain.BillType), this.EN_BillType.ToString())).ToString(); } }
+            public string BillTypeString
+            {
+                get
+                {
+                    var billType = (Enums.OrderMain.BillType)this.EN_BillType;
+                    return Enum.IsDefined(typeof(Enums.OrderMain.BillType), billType) ? billType.ToString() : string.Empty;
+                }
+            }
             public string Receiver { get; set; }
             public string Mobile { get; set; }
             public string ZipCode { get; set; }
